When new sign info reaches the monthly sign-in calendar, the cells catch up one grid row per frame. Until its row is reached, a day that has just been signed still carries the signable state and its hint, and the signed count shows the old number until the last row is done. Unused cells also stay visible until then. The calendar should show the right day states, labels, signed count and set of visible cells as soon as the info is applied. Item icons should still load gradually, and the final appearance must not change.

The layout is a single coroutine, InitForFram, and it does two very different jobs in one loop. For each SignMonth record it keeps, it places the cell, writes the day and VIP labels, sets up the item icon and quality frame, and then decides m_Type and the three state marks. Because it yields whenever posX is 0, everything after that point in the loop body waits for the row's turn, including the cheap and important part, which is the state.

The wait matters because m_Type is what a cell carries to say whether it can be signed. The loop also attaches OnItemClick to every cell, and that handler presumably goes by m_Type, though I still have to check it. If so, a cell that keeps CAN_SIGN after the info has moved on can still be acted on as if today were unsigned. Even if the server refuses the second request, the panel is offering something that its own data says is over.

Take a table with one record per day in day order, and a player who has signed through day 26 and signs day 27. Before, monthsignedday is 26 and monthcansignday is 27; afterwards I assume the info says 27 and 0. Day 27 has index 26, so it sits in column 1 of row 5. Under the present lines the coroutine yields before rows 0, 1, 2, 3, 4 and 5, so the cell is only rewritten after the sixth yield. Until then it remains CAN_SIGN with m_SpriteHint on. With the new lines it is REGISTED with m_Getted on before OnEnable returns.

The count has the same problem, only worse. nSignCount is accumulated in the loop and goes to mSignCount after the loop ends, so in a 31-day month the label waits for seven yields, one per row. In the example it reads 26 through all of them and then jumps to 27. Hiding the unused pool cells also comes after the loop, so a cell left over from a longer month stays on screen just as long.

There is a smaller oddity at the row starts. The first cell of each row is made visible and positioned before the yield, while its labels and state are written after it. For one frame that cell is shown with whatever it held earlier. Splitting the work by kind instead of by row also removes this for the labels and the state.

So I separate the loop by cost. CollectMonthRecords keeps the records that match monthno and fit the current month. LayoutCells goes over them once without yielding and does visibility, position, labels, state, click handler, hiding and count. FillItemsByRow is the only coroutine left, and it handles the item description, icon, number, chip mark, quality colours and mItemId. OnEnable calls the first two before starting the third.

The simplest alternative is to drop the yield and do everything in one frame. I don't want that: the yield at each row start is clearly there to spread the load, and the expensive part is probably setting the icons through ItemCommonFunc. Setting up to 31 labels, positions and flags should be cheap by comparison. Keeping one row per frame for the icons preserves the reason the coroutine exists.

Another option is to skip the icon pass when the month has not changed, since the items would be the same. That would save work, but it relies on nothing else having touched the cells' icons since the last run, and I can't take that for granted without checking the rest of the panel. Refilling every time is what happens today, so I keep it and only change when the state is written.

The records need to be held in a field, mMonthRecords, because the synchronous pass and the coroutine must agree on which record belongs to which cell. Record i is always shown in mCacheItem[i], which is the same mapping the running mActiveIndex gives now. Clearing the list while an older coroutine is still walking it would be a hazard, but OnEnable calls StopAllCoroutines first, so no earlier fill can be halfway through when the list is rebuilt.

The state rules have to come out identical. Today later checks override earlier ones, so a signed day wins over a make-up day, which wins over the signable day, while each mark is switched on by its own condition alone. ApplySignState computes the three conditions up front, sets each mark directly from its condition, and picks m_Type in that order of precedence. If monthcansignday and monthsignedday were both 6, day 6 would still be REGISTED with both the hint and the signed mark showing, exactly as now. A value of 0 still disables each check.

Order inside a cell matters a little too. I call CommonTools.SetRenderActive with true before writing the position and marks, as the present code does, because I don't know whether it touches children and would rather not have it undo a mark. The price is that a cell coming back from hidden can show its earlier icon until its row is filled. That lasts a few frames, and today it already happens for one frame at the first cell of each row.

There is a side benefit when an item is missing from the configuration. GetRecordItemDesc probably returns null in that case, and reading itemIcon then throws and ends the coroutine. At present that also leaves every later cell without a state and the count unwritten. With the split, the state and count are already in place and only the remaining icons are lost. I don't add handling for it, since bad configuration should still be noticed.

Callers need nothing new. The month sign-in panel and the operational activity panel both hand their events to OnRequestSignInfo and OnRequestSignResult, and those keep their signatures. The column count now matters in two methods, so it becomes a constant; the 140 and -143 spacing stays where it is, and index 7 still lands at (280, -143). The unused local named count goes away with the old method head.

A test should feed sign info, then newer info, and check the cells without advancing a frame: day 27 is REGISTED, the count reads 27, and in a 30-day month the 31st cell is hidden. Advancing frames should then show the icons arriving five cells at a time. I would also pin the overlap case with both days set to 6, and the case where monthsignedday is 0, which must give a count of 0 and no signed marks.

@@ -1,7 +1,8 @@
 /*
  * Lays out the monthly sign-in calendar in a fixed pool of 31 cells. It fills one cell per
  * SignMonth record that belongs to the sign month and whose day fits in the server's current
- * month, and hides the unused cells. OnRequestSignInfo stores new sign info and reruns the layout
+ * month, and hides the unused cells. Day states and the signed count are written in one go, the
+ * item icons one grid row per frame. OnRequestSignInfo stores new sign info and reruns the layout
  * while shown. A click signs today, or prices a make-up day and asks for confirmation before
  * sending. Sign results of type 0 report currency gains, clear the cells' items and show the
  * received items.
@@ -17,6 +18,11 @@
 {
 	public UIGrid m_GridSignInRecord;
 	private MsgData_sSignInfo m_SignInfo;
+	private const int COLUMN_COUNT = 5;
+	/// <summary>
+	/// Records of the sign month in table order; record i is shown in mCacheItem[i].
+	/// </summary>
+	private List<Configs.SignMonth> mMonthRecords = new List<Configs.SignMonth>();
 	public UILabel mSignCount;
 
     /// <summary>
@@ -43,19 +49,23 @@
 			return ;
 		}
         StopAllCoroutines();
-        StartCoroutine(InitForFram());
-	}
-
-    IEnumerator InitForFram()
-    {
+        // States, labels and the signed count are right before this call returns; only the item
+        // icons are spread over the following frames.
+        CollectMonthRecords();
+        LayoutCells();
+        StartCoroutine(FillItemsByRow());
+	}
+
+    /// <summary>
+    /// Rebuilds mMonthRecords from the SignMonth table for the month given by the sign info.
+    /// </summary>
+    void CollectMonthRecords()
+    {
+        mMonthRecords.Clear();
         CsvTable signTable = CsvMgr.Instance.getTable("SignMonth");
-        int nSignCount = 0;
-        int posIndex = 0;
-        int count = 0;
         DateTime severdate = MainRole.Instance.GetServerCurTime();
         // In a 30-day month this is 30, so a record for day 31 is skipped.
         int days = DateTime.DaysInMonth(severdate.Year, severdate.Month);
-        int mActiveIndex = 0;
         for (int i = 0; i < signTable.Count; i++)
         {
             Configs.SignMonth tempRecord = signTable.mList[i] as Configs.SignMonth;
@@ -63,19 +73,27 @@
             {
                 continue;
             }
-            // mActiveIndex counts only kept records, so cells fill in order with no gaps.
-            SignInAwardItem script = mCacheItem[mActiveIndex++];
+            mMonthRecords.Add(tempRecord);
+        }
+    }
+
+    /// <summary>
+    /// Writes everything but the item of each cell, hides the unused cells and shows the signed
+    /// count. It never yields, so no cell keeps a state from older sign info.
+    /// </summary>
+    void LayoutCells()
+    {
+        int nSignCount = 0;
+        for (int i = 0; i < mMonthRecords.Count; i++)
+        {
+            Configs.SignMonth tempRecord = mMonthRecords[i];
+            // The list holds only kept records, so cells fill in order with no gaps.
+            SignInAwardItem script = mCacheItem[i];
             CommonTools.SetRenderActive(script.transform, true);
-            // Five columns: posIndex 7 gives column 2, row 1, so the cell sits at (280, -143).
-            int posX = posIndex % 5;
-            int posY = posIndex / 5;
-            posIndex++;
+            // Five columns: index 7 gives column 2, row 1, so the cell sits at (280, -143).
+            int posX = i % COLUMN_COUNT;
+            int posY = i / COLUMN_COUNT;
             script.transform.localPosition = new Vector3(posX * 140, posY * -143);
-            // Yields at the start of each grid row, so one row is filled per frame.
-            if (posX == 0)
-            {
-                yield return null;
-            }
             script.m_LabelDay.text = string.Format("第{0}天", tempRecord.day);
             if (tempRecord.vip != 0)
             {
@@ -86,6 +104,34 @@
             {
                 script.m_LabelVipLevel.gameObject.SetActive(false);
             }
+            if (ApplySignState(script, tempRecord))
+            {
+                nSignCount++;
+            }
+            UIEventListener.Get(script.gameObject).onClick = OnItemClick;
+        }
+        // Hides every pool cell that no record used.
+        for (int i = mMonthRecords.Count; i < mCacheItem.Count; i++)
+        {
+            CommonTools.SetRenderActive(mCacheItem[i].transform, false);
+        }
+        mSignCount.text = nSignCount.ToString();
+    }
+
+    /// <summary>
+    /// Fills the item icon, number and quality of the cells laid out by LayoutCells.
+    /// </summary>
+    IEnumerator FillItemsByRow()
+    {
+        for (int i = 0; i < mMonthRecords.Count; i++)
+        {
+            // Yields at the start of each grid row, so one row is filled per frame.
+            if (i % COLUMN_COUNT == 0)
+            {
+                yield return null;
+            }
+            Configs.SignMonth tempRecord = mMonthRecords[i];
+            SignInAwardItem script = mCacheItem[i];
             script.m_BagItem.mHit.gameObject.SetActive(false);
             Configs.ItemDesc itemDesc = Configs.CsvLoader.GetRecordItemDesc(tempRecord.itemid);
             ItemCommonFunc.SetIconBySplitName(ref script.m_BagItem.icon, itemDesc.itemIcon);
@@ -108,38 +154,40 @@
                 ItemCommonFunc.setQuartyByItemDesc(ref script.m_BagItem.Quarity, itemDesc, "");
             }
             script.mItemId = itemDesc.itemID;
-            script.m_SpriteHint.gameObject.SetActive(false);
-            script.m_Getted.SetActive(false);
-            script.m_Retroactive.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets a cell's type and marks from the sign info. Returns true if the day is signed.
+    /// </summary>
+    bool ApplySignState(SignInAwardItem script, Configs.SignMonth tempRecord)
+    {
+        // A value of 0 disables each check. A monthsignedday of 5 marks days 1 to 5 as signed.
+        bool canSign = m_SignInfo.monthcansignday != 0 && m_SignInfo.monthcansignday == tempRecord.day;
+        bool canRetroactive = m_SignInfo.monthcanbuqianday != 0 && m_SignInfo.monthcanbuqianday == tempRecord.day;
+        bool registed = m_SignInfo.monthsignedday != 0 && m_SignInfo.monthsignedday >= tempRecord.day;
+        script.m_SpriteHint.gameObject.SetActive(canSign);
+        script.m_Retroactive.SetActive(canRetroactive);
+        script.m_Getted.SetActive(registed);
+        // Each mark follows its own check, but the type is single: signed wins over make-up, and
+        // make-up wins over signable.
+        if (registed)
+        {
+            script.m_Type = SignRecordItemType.REGISTED;
+        }
+        else if (canRetroactive)
+        {
+            script.m_Type = SignRecordItemType.CAN_RET;
+        }
+        else if (canSign)
+        {
+            script.m_Type = SignRecordItemType.CAN_SIGN;
+        }
+        else
+        {
             script.m_Type = SignRecordItemType.INVALID;
-            // Later checks override earlier ones: the signable day, then the make-up day, then
-            // signed days, so the last match sets m_Type. A value of 0 disables each check.
-            if (m_SignInfo.monthcansignday != 0 && m_SignInfo.monthcansignday == tempRecord.day)
-            {
-                script.m_Type = SignRecordItemType.CAN_SIGN;
-                script.m_SpriteHint.gameObject.SetActive(true);
-            }
-            if (m_SignInfo.monthcanbuqianday != 0 && m_SignInfo.monthcanbuqianday == tempRecord.day)
-            {
-                script.m_Type = SignRecordItemType.CAN_RET;
-                script.m_Retroactive.SetActive(true);
-            }
-            // A monthsignedday of 5 marks days 1 to 5 as signed and adds each to the count shown
-            // in mSignCount.
-            if (m_SignInfo.monthsignedday != 0 && m_SignInfo.monthsignedday >= tempRecord.day)
-            {
-                script.m_Type = SignRecordItemType.REGISTED;
-                script.m_Getted.SetActive(true);
-                nSignCount++;
-            }
-            UIEventListener.Get(script.gameObject).onClick = OnItemClick;
-        }
-        // Hides every pool cell that no record used.
-        while (mActiveIndex < mCacheItem.Count)
-        {
-            CommonTools.SetRenderActive(mCacheItem[mActiveIndex++].transform, false);
-        }
-        mSignCount.text = nSignCount.ToString();
+        }
+        return registed;
     }
 	
 	void OnDisable()
